In the hyperbolic tree view every connecting line looks the same: thin and gray. Where many nodes crowd together it is hard to see which ancestors a node belongs to, and the only way to find out is to follow the lines by eye or click through the nodes, which moves the tree. While the pointer rests on a node's label, the lines leading from that node up to the root should stand out, and they should go back to normal when the pointer leaves. Layout, clicking and right-clicking must stay as they are.

Draw gives each node with a parent one Line, always with a Brushes.Gray stroke and a thickness of 1, and adds it straight to Children. Nothing keeps hold of that Line afterwards or records which node it belongs to. The labels react to the left and right mouse buttons only, so pointing at one does nothing beyond the hand cursor and the tooltip. Someone who wants to know where a small label hangs has to trace identical gray lines, or click, which refocuses the model and rearranges the picture they were trying to read.

The information needed is already there. Each node knows its Parent, and a node's line runs from that node to its parent, so the way to the root is the node's own line, then its parent's line, and so on until a node without a parent. What is missing is a way to get from a node to its Line. I keep a dictionary from NodeModel to Line, filled in the same loop that creates the lines, and a small helper that climbs the parents and sets Stroke and StrokeThickness on each line it finds.

The tempting shortcut is to remember the hovered node and call Draw again with different strokes. I don't want that. Draw starts with Children.Clear, so it would throw away the very label under the pointer and put a new one in its place, which would probably set off another round of enter and leave events. Changing two properties on existing Line objects leaves the labels alone, and WPF repaints the shapes by itself. It also keeps the paint order: the lines stay ahead of the labels in Children, so a thicker line still passes beneath the label text.

The dictionary is a local in Draw, not a field. A left click calls SetFocus and then Draw while the pointer is still on the clicked label, so that label is discarded while it is hovered, and its leave event may arrive after the new lines exist. With a field, that late event would reach into the new drawing and could undo an emphasis that had just been applied. With a local captured by the handlers, an old label can only touch the old lines, which are no longer on the canvas. Every fresh drawing starts out plain gray, and a label that ends up beneath the pointer gets its own enter event.

Take a chain of three nodes, Root, Assets and Bank, plus a sibling Debts under Root. Today, pointing at Bank leaves all three lines gray at thickness 1. With the change, the Bank line and the Assets line become SteelBlue at thickness 3 while the Debts line stays gray at 1, and leaving the label sets the first two back to gray and 1. Pointing at Root changes nothing, because the climb stops at once when Parent is null.

The climb looks lines up with TryGetValue and does not index directly. Every node in model.Nodes that has a parent gets a line, but whether every ancestor is itself always in model.Nodes is the model's business, and I would still have to check it. If one were missing, its line would simply be skipped and the climb would go on, which beats an exception raised from a mouse move.

The handlers read the node from the label's Tag, as the two click handlers do. I give the ordinary and the emphasised look named values, since the ordinary one is now needed both when a line is created and when it is restored, and the two must agree. The main window creates this control with its plain constructor and OrgTree derives from it; both get the hover behaviour with no change on their side, and no public member is altered.

A test needs an STA thread and a small attached model. It should raise MouseEnter on a grandchild's label and check that exactly the two lines on its path change, raise MouseLeave and check that all lines are back to gray and 1, and raise MouseEnter on the root and check that no line changes. One more case is worth pinning down: enter a label, call Draw, then raise MouseLeave on the old label, and confirm that the new lines are untouched.

@@ -3,8 +3,10 @@
  * canvas size changes. Draw adds a gray line from each non-root node to its parent, then a label
  * centred on each node's screen position, so the labels paint over the lines. Left-clicking a
  * label refocuses the model on that node; right-clicking hands the label to the node's
- * ContextMenu.
+ * ContextMenu. While the pointer is on a label, the lines from its node up to the root are shown
+ * thicker and in colour; this restyles the existing lines and does not redraw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,16 @@
     /// <summary>
     /// Shows a tree model as a hyperbolic tree: edges as lines and nodes as labels, the focused
     /// node in the centre. Clicking a node brings it to the centre; right-clicking opens the
-    /// node's own menu.
+    /// node's own menu. Pointing at a node brings out the lines that lead from it to the root.
     /// </summary>
     public class TreeView : Canvas
     {
+        // The look of an ordinary line, and of one on the way from the pointed-at node to the root.
+        static readonly Brush EdgeBrush = Brushes.Gray;
+        static readonly Brush PathBrush = Brushes.SteelBlue;
+        const double EdgeThickness = 1;
+        const double PathThickness = 3;
+
         TreeModel model;
 
         public TreeView()
@@ -47,10 +55,15 @@
         {
             Children.Clear();
             if (model == null) return;
+            // The line from each node to its parent. Local to this drawing, so a late MouseLeave
+            // from a label of an earlier drawing cannot restyle the new lines.
+            Dictionary<NodeModel, Line> edges = new Dictionary<NodeModel, Line>();
             foreach (NodeModel n in model.Nodes.Where(n => n.Parent != null))
             {
                 ScreenVector a = model.ScreenPosition(n), b = model.ScreenPosition(n.Parent);
-                Children.Add(new Line { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Stroke = Brushes.Gray, StrokeThickness = 1 });
+                Line edge = new Line { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Stroke = EdgeBrush, StrokeThickness = EdgeThickness };
+                edges[n] = edge;
+                Children.Add(edge);
             }
             foreach (NodeModel n in model.Nodes)
             {
@@ -66,6 +79,8 @@
                 };
                 label.MouseLeftButtonUp += (s, e) => { model.SetFocus((NodeModel)((FrameworkElement)s).Tag); Draw(); };
                 label.MouseRightButtonUp += (s, e) => ((NodeModel)((FrameworkElement)s).Tag).Node.ContextMenu((FrameworkElement)s);
+                label.MouseEnter += (s, e) => StylePathToRoot(edges, (NodeModel)((FrameworkElement)s).Tag, PathBrush, PathThickness);
+                label.MouseLeave += (s, e) => StylePathToRoot(edges, (NodeModel)((FrameworkElement)s).Tag, EdgeBrush, EdgeThickness);
                 // Measuring with unlimited room gives the label's natural size, which the next two
                 // lines use to centre it on its point.
                 label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -74,5 +89,18 @@
                 Children.Add(label);
             }
         }
+
+        // Sets the look of every line between the node and the root. The root has no line of its
+        // own, so nothing changes for it.
+        static void StylePathToRoot(Dictionary<NodeModel, Line> edges, NodeModel node, Brush stroke, double thickness)
+        {
+            for (NodeModel n = node; n.Parent != null; n = n.Parent)
+            {
+                Line edge;
+                if (!edges.TryGetValue(n, out edge)) continue;
+                edge.Stroke = stroke;
+                edge.StrokeThickness = thickness;
+            }
+        }
     }
 }
